Reading a registry value that holds a list of strings or binary data returns the .NET type name, such as "System.String[]", instead of the contents. Writing to a list value also turns it into a plain string, so other programs that expect a list no longer find one.

Read should return list entries one per line, separated by CRLF, and binary data as dash-separated hex such as "01-AB". Writing over an existing list should keep it a list, one entry per line. Text with blank lines among other text is still stored as a plain string. Strings, numbers, defaults and writes over any other kind of value must behave as they do today.

The two-argument Read fetches the value with rk.GetValue and calls ToString on whatever comes back. For a string that is the string itself, and for a DWORD it is the decimal number, which is what the comment there promises. The registry API does not only return strings and numbers, though. A REG_MULTI_SZ value arrives as string[] and a REG_BINARY value as byte[], and arrays in .NET do not override ToString, so the caller gets the name of the type.

Take a list value with the entries "alpha" and "beta". Today Read gives "System.String[]", with neither entry in it. A binary value of the two bytes 01 and AB gives "System.Byte[]". Nothing is thrown and the default is not used, because the value does exist, so a caller has no sign that the text is meaningless. With the new conversion the first reads as "alpha", CRLF, "beta", and the second as "01-AB".

Write has the matching fault. It calls rk.SetValue with only a name and a string, and that overload picks the registry kind from the type of the object, so the result is always REG_SZ. Writing "gamma" over the list above leaves a plain string behind, and another program that asks for a multi-string finds the wrong kind. If I repaired only Read, a caller who loads the list, changes one line and saves it would still destroy the list, so I want both halves handled together.

For the list separator I choose CRLF. A semicolon or comma is shorter, but both turn up inside ordinary entries such as paths and display names, and splitting on them would cut entries apart. Line breaks inside an entry are rare, and one entry per line is also how the registry editor presents such a value. I keep the separator in one constant, since joining and splitting have to agree. Splitting looks only for the full CRLF, so "a\nb" stays a single entry and reads back as the same text.

For binary data BitConverter.ToString is already in the standard library and gives a fixed, readable form. Writing does not parse that form back into bytes. Text like "01-AB" may be meant literally, and guessing would change what a caller stores. A write over a binary value therefore produces a plain string, exactly as now, and the same goes for numbers.

Write has to know what is there before it decides. I look at the current value with rk.GetValue and test whether it is a string[]. GetValueKind would answer more directly, but it throws when the name does not exist, and a first write to a new name is the ordinary case. GetValue returns null there, the test fails, and the call goes to the same SetValue as before. The lookup and the store both happen inside the existing lock, so another thread using the same instance cannot slip in between them.

Blank lines need care. An empty entry inside a multi-string looks like the end of the list to many readers, so storing "a", an empty entry and "b" as a list risks hiding "b" from them. When the split produces any empty entry, the text is stored as a plain string, which is today's result and loses nothing. Wholly empty text is different: over an existing list it clearly means no entries, so it becomes an empty list, and reading that gives an empty string again.

Null handling should not shift either. A null passed to Write skips the list path and reaches the old SetValue call, which rejects it as it does now. In Read, a null default for a missing value still ends in the ToString call and still fails there. That may deserve its own look, but it has nothing to do with how arrays are shown, so I leave it alone.

Existing callers that store ordinary strings see no difference. The known usage writes "x" under "name", closes, opens the key again and expects "x"; with a new or plain string value this follows the same path as before. Even if "name" were already a list, it would become a list with the single entry "x" and read back as "x". A caller that compares against "System.String[]" would notice the change, but I cannot think of a sensible reason to do that.

Tests should create the list and the binary value directly through the registry API, since Write never creates either kind by itself. They should pin the joined text for two entries, the hex text for two bytes, and the kind after writing two lines over a list. They should also cover a blank line between two entries, which ends as a plain string, and empty text over a list, which stays a list. A DWORD 5 that still reads as "5" guards the unchanged path. The comments at the top and in Read need to mention the new forms, because the claim that every non-string value goes through ToString stops being true.

@@ -3,7 +3,10 @@
  * writing. All string reads and writes go through that single handle, and the indexers forward to
  * Read and Write. Every public method takes the same lock. Close releases both the subkey and the
  * root.
+ * A list value (REG_MULTI_SZ) is read as one entry per line and stays a list when it is written
+ * over. Binary data is read as dash-separated hex.
  */
+using System;
 using Microsoft.Win32;
 
 namespace BELVOVEX.Ini
@@ -16,6 +19,8 @@
         private RegistryKey root;
         private RegistryKey rk;
         private object _syncLock = new object();
+        // Stands between the entries of a list value in the text that Read returns and Write takes.
+        private const string EntrySeparator = "\r\n";
         public RegEdit(string path, bool isLocalMachine)
         {
             lock(_syncLock)
@@ -51,16 +56,24 @@
         {
             lock (_syncLock)
             {
-                // A missing value yields default_value. Non-string values are converted with
-                // ToString, so a DWORD 5 reads as "5".
-                return (rk.GetValue(key, default_value).ToString());
+                // A missing value yields default_value. Numbers are converted with ToString, so a
+                // DWORD 5 reads as "5". Lists and binary data are spelled out by ToText.
+                return (ToText(rk.GetValue(key, default_value)));
             }
         }
         public void Write(string key, string val)
         {
             lock (_syncLock)
             {
-                rk.SetValue(key, val);
+                // SetValue without a kind always stores a string as REG_SZ, which would turn an
+                // existing list into a plain string.
+                string[] entries = null;
+                if (rk.GetValue(key) is string[])
+                    entries = SplitEntries(val);
+                if (entries != null)
+                    rk.SetValue(key, entries, RegistryValueKind.MultiString);
+                else
+                    rk.SetValue(key, val);
             }
         }
         public void Close()
@@ -70,6 +83,33 @@
                 rk.Close();
                 root.Close();
             }
+        }
+        private static string ToText(object value)
+        {
+            // ToString of an array returns the type name, not the contents.
+            string[] entries = value as string[];
+            if (entries != null)
+                return (string.Join(EntrySeparator, entries));
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return (BitConverter.ToString(bytes));
+            return (value.ToString());
+        }
+        // Returns null when the text cannot be stored safely as a list.
+        private static string[] SplitEntries(string text)
+        {
+            if (text == null)
+                return (null);
+            if (text.Length == 0)
+                return (new string[0]);
+            string[] entries = text.Split(new string[] { EntrySeparator }, StringSplitOptions.None);
+            foreach (string entry in entries)
+            {
+                // Many readers take an empty entry for the end of the list.
+                if (entry.Length == 0)
+                    return (null);
+            }
+            return (entries);
         }
         public string this[string key]
         {
